The craft ingredient hint stays tied to the craft window that was open when the tutorial step began. If that window is closed and another opens before the step next runs, the step sees that a craft window exists and carries on, yet its hint still looks for both ends in the old window and keeps the old window's vertical offset. The player gets no usable pointer in the new window. The hint should move to whichever craft window is open now, leaving no old hint behind. With no craft window open, the step should still fail as it does today.

The node asks about the craft window in two places and the answers can disagree. In init it stores the result of UI.Find<CraftUI>() in ui, and RefreshSlots works from that field. In execute it calls UI.Find<CraftUI>() again, but only compares the result with null and then throws it away. So the liveness check accepts any craft window, while everything the hint shows belongs to the first one.

That is harmless as long as a window either stays open or vanishes for at least one execute. It goes wrong when the window is replaced between two calls. The check in execute passes because a window is found, but ui still refers to the old object. If that object has been destroyed, Unity's comparison makes ui == null true, RefreshSlots returns early, and both item_slot and ingredient_slot stay null. If the old window is still alive for a moment, the ends come from a window the player is no longer using. What hint.Update returns with two null ends is up to DragDropHint, and I still have to check it, but neither outcome is right: either the step fails although a craft window is open, or it runs on with nothing to point at.

There is a second piece of stale state. The vector passed to DragDropHint.Create includes 10 + ui.transform.localPosition.y, computed once at creation. Even if the ends were searched in the new window, the hint would keep a vertical offset taken from the old one. That rules out the smallest idea, which is to have RefreshSlots look the window up afresh on each call: it would mend the ends and leave the offset wrong.

Another short option is to fail in execute whenever the found window is not ui. It is tidy, but it turns a replaced window into a failed tutorial step, while the present condition treats only the absence of any craft window as a reason to fail. I prefer to keep that meaning and make the hint follow the window. Since the offset is handed over at creation and these lines show no way to alter it later, following means destroying the old hint and creating a new one.

So I gather the setup into one method, AttachTo, which takes a window, destroys any hint still held, stores the window, refreshes the slots and creates the hint if there is a window. Init calls it with whatever UI.Find<CraftUI>() gives, so the first hint is built by the same steps as before. A small FollowWindow method does the lookup for execute: it reports false when no window is found, and calls AttachTo when the window found differs from ui. The destruction code in deinit becomes DestroyHint, so the replaced hint and the final one are cleaned up identically.

Take a first window with localPosition.y equal to 0, replaced by one at -40. Under the present lines the offset is (25, 10, 0) and remains so after the replacement, and once the first window is destroyed both ends are null. Under the new lines the next execute finds that the window differs from ui, destroys the old hint and creates one with offset (25, -30, 0), whose ends are searched in the second window. That new hint then gets its Update in the same call.

Now take the ordinary case, one window at y equal to 0 for the whole step. Init creates a hint with (25, 10, 0) under both versions. On each execute the window found equals ui, so AttachTo is not called again and the same hint object keeps being updated. That matters because rebuilding it each time would probably restart its movement constantly. For the same reason I leave a window that merely moves alone: its offset stays the one taken at creation, as today.

The order of the conditions in execute needs care. The hint == null test stays first, so a node that started without a window still fails, even if a window has appeared since; following applies only to a step that already had a hint. FollowWindow ends by returning hint != null, which keeps the null protection in front of hint.Update after a rebuild. One thing to check is whether a hint could itself be destroyed together with its window and compare equal to null. In that case the first test would fail the step before any following happens. The explicit Destroy call in deinit suggests that the hint probably has its own lifetime.

A test should pin down the replacement: start with one craft window, swap it for another at a different height between two calls, and expect RUNNING, exactly one live hint, both ends inside the second window and the offset of the second window. The second window needs a suitable item and an empty ingredient slot for that to be meaningful.

Beside it I would keep three guards: an unchanged window keeps its hint object across several calls, closing the window with no successor gives FAILURE, and starting without a window gives FAILURE even when one opens afterwards. Calling deinit after a replacement should leave no hint on screen. The header comment also has to say which window the ends are searched in, since that window can now change during the step.

@@ -3,7 +3,9 @@
  * item that can serve as an ingredient to the first empty ingredient slot. Unlike the other hint
  * nodes, it creates the hint straight away in init, without waiting for inventory slots or for
  * another hint to go. If no window exists, the hint stays null and execute fails. Both ends are
- * searched again on every getter call.
+ * searched again on every getter call, in the window the hint was built for. When execute finds
+ * that another craft window has taken its place, the hint is rebuilt for the new one, because its
+ * vertical offset depends on the position of the window.
  */
 using bhl;
 using UnityEngine;
@@ -20,13 +22,26 @@
 
 		public override void init(object agent)
 		{
-			ui = UI.Find<CraftUI>();
+			AttachTo(UI.Find<CraftUI>());
+		}
+
+		/// <summary>
+		/// Makes the given window the one both ends are searched in and builds a hint for it. A hint
+		/// left from an earlier window is destroyed first. Without a window no hint is created.
+		/// </summary>
+		private void AttachTo(CraftUI window)
+		{
+			DestroyHint();
+
+			ui = window;
 			// RefreshSlots tolerates a missing window, so it can run before the null check.
 			RefreshSlots();
 			if (ui == null)
 				return;
 
-			hint = DragDropHint.Create(GetItemSlot, GetIngredientSlot, new Vector3(25, 10 + ui.transform.localPosition.y, 0));
+			// The offset is fixed when the hint is created, so it suits this window only.
+			var offset = new Vector3(25, 10 + ui.transform.localPosition.y, 0);
+			hint = DragDropHint.Create(GetItemSlot, GetIngredientSlot, offset);
 		}
 
 		private bool ItemTypeIsOk(ProtoItem proto)
@@ -47,6 +62,8 @@
 			item_slot = null;
 			ingredient_slot = null;
 
+			// A destroyed window also compares equal to null: both ends then stay null until execute
+			// attaches the hint to the next window.
 			if (ui == null || ui.ev == null || ui.ev.inv_view == null)
 				return;
 
@@ -94,16 +111,39 @@
 			return ingredient_slot;
 		}
 
+		/// <summary>
+		/// Keeps the hint on the craft window that is open now. Returns false if there is none.
+		/// </summary>
+		private bool FollowWindow()
+		{
+			var current = UI.Find<CraftUI>();
+			if (current == null)
+				return false;
+
+			// The window may have been closed and opened again since the last call. The hint is
+			// rebuilt only in that case, so that it is not restarted on every tick.
+			if (current != ui)
+				AttachTo(current);
+
+			return hint != null;
+		}
+
 		public override BHS execute(object agent)
 		{
 			float dt = Time.deltaTime;
-			if (hint == null || UI.Find<CraftUI>() == null || hint.Update(dt) == false)
+			// A node that started without a window has no hint and fails before looking for one.
+			if (hint == null || FollowWindow() == false || hint.Update(dt) == false)
 				return BHS.FAILURE;
 
 			return BHS.RUNNING;
 		}
 
 		public override void deinit(object agent)
+		{
+			DestroyHint();
+		}
+
+		private void DestroyHint()
 		{
 			if (hint != null)
 				hint.Destroy();
